The form editor can remove only one tab from a tab strip per request, because a list of tab positions such as "1,3" is silently ignored. Let a single request name several tabs separated by commas and remove exactly those, while single-position requests keep working as today.

DeleteTabStripTab hands the whole index text to int.TryParse and deletes one tab when that succeeds. With "2" it deletes the tab at index 2. With "1,3" the parse fails, since the default integer style accepts no comma, so the body is skipped and the caller gets no sign that nothing happened. An editor that wants to drop two tabs has to send two requests and adjust the second position itself.

I keep the signature and widen what the index text may hold. The request handler binds this method to an Action of four strings through Invoke, so a new parameter type would break that call, and a separate method would need its own message. A comma is safe as separator because no text containing one parses today, so no request that works now changes meaning.

Order matters once there is more than one index. Removing a tab probably shifts the later ones down, so deleting 1 and then 3 would hit the wrong tab. I collect the indexes, sort them and reverse the list, so "1,3" and "3,1" both delete 3 and then 1. A repeated index counts once, otherwise "2,2" would also take the neighbour that moves into the gap. I still build a UserFormActionModel for each deletion, as the single case does, rather than assume that one instance can be reused.

Every part is parsed before anything is deleted, so "1,x" or "1," leaves the strip untouched, in line with how "two" is treated now. A null index does nothing today, and treating it as empty text before splitting keeps that. Range checks stay with the model: "-1" is still forwarded as given. If the model throws midway, the higher tabs are already gone. A test should pin down "2", "1,3", "3,1", "2,2", "1,x" and null, checking which indexes reach the model and in what order.

@@ -284,14 +284,26 @@
         }
 
         /// <summary>
-        /// A non-integer index causes nothing to be deleted, and no error is raised.
+        /// index holds one tab index, or several separated by commas. If any part is not an
+        /// integer, nothing is deleted, and no error is raised.
         /// </summary>
         unsafe public void DeleteTabStripTab(string projectId, string userFormId, string parentId, string index)
         {
-            int nIndex;
-            // For example, "2" deletes the tab at index 2, while "two" leaves the tab strip
-            // unchanged.
-            if (int.TryParse(index, out nIndex))
+            // For example, "2" deletes the tab at index 2 and "1,3" deletes the tabs at 1 and 3,
+            // while "two" or "1,x" leaves the tab strip unchanged.
+            List<int> tabIndexes = new List<int>();
+            foreach (string part in (index ?? "").Split(','))
+            {
+                int nParsed;
+                if (!int.TryParse(part, out nParsed))
+                    return;
+                if (!tabIndexes.Contains(nParsed))
+                    tabIndexes.Add(nParsed);
+            }
+            // The highest index goes first, so a deletion does not shift the tabs still to go.
+            tabIndexes.Sort();
+            tabIndexes.Reverse();
+            foreach (int nIndex in tabIndexes)
             {
                 new UserFormActionModel(m_pTalretecVBAHIRoot, projectId, userFormId).DeleteTabStripTab(parentId, nIndex);
             }
